The file dialog promises to open on "the given folder (or file)", but a file path is handed to the dialog as its starting folder, which it cannot use, so the user lands somewhere unrelated. A folder that has since been deleted or renamed goes wrong the same way, in the folder chooser too.

Both dialogs should open on the folder of a given file and, when the place is gone, on the nearest folder above it that still exists. Text leading to no existing folder must pass through as today, without an exception, and closing the folder chooser must still return the given path.

The short form of GetOpenFileDialog documents its last argument as a folder or a file, yet the only thing done with that argument is to check that it is not empty and assign it to InitialDirectory. That property is meant for a folder. Given the path of a file, the Windows dialog has nothing it can open and falls back to a folder of its own choosing, with no error to explain why. The import wizard passes a variable called filePath there, so the file case is probably an everyday one.

OpenDirectoryDialog has a close relative of this problem. It copies the given text into SelectedPath whether or not that folder exists. The export wizard feeds it a configured export directory, and settings of that sort easily outlive the folder they name. A user whose last subfolder was removed should start near it, not at some general starting point far from their data.

Both cases come down to one question: which existing folder is closest to this path? If the path itself is a folder, it is the answer. Otherwise I take its parent and ask again until a folder exists or no parent is left. A file needs no test of its own, because Directory.Exists is false for it and its parent is exactly the folder wanted. That also covers a file that has been deleted while its folder remains, which a check through File.Exists would miss. One private method can serve both dialogs, so the rule cannot drift apart between them.

Take C:\Data\Import\jan.csv, where C:\Data\Import exists. Today InitialDirectory receives the whole file path; afterwards it receives C:\Data\Import. Take D:\Export\2023\March, where only D:\Export is left. Today SelectedPath receives the full missing path; afterwards the two missing levels are climbed and the chooser starts on D:\Export. A folder that does exist is returned at the first check, with its text untouched, so nothing moves for callers that already pass a good one.

The delicate part is text that leads nowhere. One caller passes a variable named filter as the starting folder, so I have to expect strings that may not be paths at all. For CSV|*.CSV no folder exists, and depending on the runtime Path.GetDirectoryName either yields an empty string or throws an ArgumentException for the illegal character. Either way I return the given text, so InitialDirectory holds what it holds today. I also catch PathTooLongException for the same reason: a convenience about where to start must never prevent the dialog from being built. Falling back to the given text rather than to null also keeps special shell locations usable, since they are not ordinary directories.

I considered filling the dialog's file name from a given file as well. I leave that out: the full form already has its own fileName argument, and preselecting something the caller did not ask for would be a separate change in behaviour. The result of OpenDirectoryDialog needs similar care. On a close without a choice it must keep returning initialDirectory, not the folder it happened to open on, or cancelling could silently replace a stored setting with its parent. Only the value given to SelectedPath changes.

The climb has a cost. Each level asks the file system once, and on an unreachable network share those questions can be slow. Paths are short enough that I accept this over extra machinery, but it is worth trying by hand with a disconnected share.

Tests can build the file dialog without showing it and read InitialDirectory. They should pin down an existing folder, an existing file, a deleted file in a live folder, a folder missing by two levels, and a string such as CSV|*.CSV coming back unchanged with no exception. The folder chooser is modal, so its opening place and its result on cancel need a manual check. The comments on the short form and on the chooser have to state the new rule too.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Lanlavik.PV.Core
@@ -9,8 +11,9 @@
     public static class OpenDialogHelper
     {
         /// <summary>
-        /// A dialog choosing one or several files among those of the filter, opening on the given folder (or file). A
-        /// filter without its "|" is taken as the extension of the files offered (CSV gives CSV|*.CSV).
+        /// A dialog choosing one or several files among those of the filter, opening on the given folder, or on the folder
+        /// of the given file; when that folder is gone, on the nearest one above it that still exists. A filter without
+        /// its "|" is taken as the extension of the files offered (CSV gives CSV|*.CSV).
         /// </summary>
         public static OpenFileDialog GetOpenFileDialog(bool multiselect, string filter, string initialDirectory)
         {
@@ -44,7 +47,7 @@
             }
             if (!string.IsNullOrEmpty(initialDirectory))
             {
-                dialog.InitialDirectory = initialDirectory;
+                dialog.InitialDirectory = GetOpeningFolder(initialDirectory);
             }
             if (!string.IsNullOrEmpty(fileName))
             {
@@ -54,8 +57,35 @@
         }
 
         /// <summary>
-        /// Lets the user choose a folder, opening on the given one; gives the folder chosen, or the given one when the
-        /// dialog is closed without a choice.
+        /// The existing folder a dialog can open on for the given path: the path itself when it is a folder, otherwise the
+        /// nearest folder above it, which for a file is the folder holding it. A text leading to no existing folder is
+        /// given back as it is.
+        /// </summary>
+        private static string GetOpeningFolder(string path)
+        {
+            try
+            {
+                var folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // Not a usable path: the dialog is still built, with the text as given.
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Lets the user choose a folder, opening on the given one, or on the nearest one above it that still exists when
+        /// it is gone; gives the folder chosen, or the given one (even if gone) when the dialog is closed without a
+        /// choice.
         /// </summary>
         public static string OpenDirectoryDialog(string initialDirectory)
         {
@@ -63,7 +93,7 @@
             {
                 if (!string.IsNullOrEmpty(initialDirectory))
                 {
-                    dialog.SelectedPath = initialDirectory;
+                    dialog.SelectedPath = GetOpeningFolder(initialDirectory);
                 }
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : initialDirectory;
             }
